The event ring keeps only 64 events, and the offset calculation accepts any sequence number. A reader that has fallen more than 64 events behind therefore gets a valid offset for an event that has long been replaced, and silently takes a newer event for an older one.

Given the last sequence number it has read and the newest one, a reader should be able to learn how many events it can still fetch, how many are lost for good, and where to continue. A count that has started again at 1 must work too. Existing offsets stay as they are.

EreignisFeld turns a sequence number into an offset by taking folge minus one modulo EreignisAnzahl. That is right for writing and reading a ring, but the result carries no hint whether the requested event is still there. The slot arithmetic is the same for every number that is 64 apart, so an outdated number gives a perfectly ordinary offset.

An example makes this concrete. Suppose a reader has handled Folge 10 and the newest event is Folge 100. The obvious next step is Folge 11, and EreignisFeld(11, 0) gives 8208 + 10 × 128 = 9488. Folge 75 lands on the same 9488, and as the later event it has taken that slot. The reader would take event 75 for event 11, go on like that, and later meet event 75 again under its proper number.

What is missing is a small calculation from two numbers: the last one read and the newest one. With 10 and 100 the backlog is 90. EreignisseOffen gives 64, EreignisseVerpasst gives 26, and EreignisAbFolge gives 37, which EreignisFeld places at 12816. From 37 up to 100 there are exactly 64 events, one per slot. For a reader that keeps up, say 10 read and 12 newest, the answers are 2 open, 0 missed and 11 as the next number, which is what a plain increment gives too.

I considered making EreignisFeld itself refuse outdated numbers. It cannot, because it only gets the requested number and does not know the newest one. Giving it another parameter or an exception would also change a method the telemetry reader already calls for several fields of each event. Separate questions beside it leave its results alone, and a caller asks them once per pass instead of once per field. They belong here because the answer rests on EreignisAnzahl, and the wrap rule already lives in this place.

The awkward case is a newest number that is smaller than the last one read. A plain uint subtraction would turn 3 minus 500 into a backlog of billions. Since sequence numbers start at 1, the sensible reading is that the count has begun again, probably because the game was restarted. EreignisRueckstand then treats everything up to the newest number as unread: with 500 read and 3 newest, the reader gets 3 open, 0 missed and continues at 1. If the new count has already passed the old number, the two values alone cannot reveal the restart, and I accept that limit. A true overflow of the uint count would be taken for a restart as well, which I consider irrelevant at the pace of game events.

A reader with no history passes 0. With nothing counted yet it gets 0 open and 1 as the next number; with 500 events counted it gets the newest 64, starting at 437, and 436 missed. If it does not want old events, it can start with the newest number as its own last one and gets 0 open. In that state EreignisAbFolge names an event that does not exist yet, so the number of open events has to decide whether anything is read at all.

The answer holds only for the moment the newest number was taken. If the game keeps writing, the oldest slot can be replaced before it is read. The event block has its own event_id at EreignisFolgeImBlock, so I note there that it should be compared with the requested number. I also note at Folge that its value is the newest number these questions expect; that the ring counts with the same number follows from the naming, but it still has to be checked against the writing side.

Tests should pin down the boundary at 64 and 65: with 0 read and 64 newest, nothing is missed and reading starts at 1; with 65 newest, one is missed and it starts at 2. Beyond that I would cover equal numbers, the restart with 500 and 3, and a restart with a long new count such as 500 and 100, which gives 64 open, 36 missed and 37 as the start. One check should confirm that EreignisFeld still gives 8208 for both Folge 1 and Folge 65.

@@ -32,6 +32,9 @@
   public const int Pausiert = 5; // _u8  paused
   public const int Spiel = 6;
   public const int Spielzeit = 8; // _u32 game_time
+  /// <summary>
+  /// The value read here is what EreignisseOffen, EreignisseVerpasst and EreignisAbFolge expect as letzte.
+  /// </summary>
   public const int Folge = 12; // _u32 +4   Folgenummer des letzten Spielereignisses
   public const int GeplantKm = 16; // _flt +0   navigation/estimated_distance
   public const int Gang = 20; // _s32 +4   drivetrain/gear
@@ -151,8 +154,14 @@
   /// </summary>
   public const int EreignisZone = 8208;
   public const int EreignisGroesse = 128;
+  /// <summary>
+  /// Only the newest 64 events can be read. From Folge 65 on, each event replaces the one 64 before it.
+  /// </summary>
   public const int EreignisAnzahl = 64;
   public const int EreignisTextLaenge = 32;
+  /// <summary>
+  /// Compare this with the Folge asked for: the slot may have been reused since letzte was read.
+  /// </summary>
   public const int EreignisFolgeImBlock = 0; // _u32    event_id
   public const int EreignisArtImBlock = 4; // _u32    event_type
   public const int EreignisBetragImBlock = 8; // _flt    amount
@@ -211,10 +220,34 @@
     public static int EreignisFeld(uint folge, int feldImBlock) {
       // Sequence numbers start at 1, so Folge 1 maps to slot 0 and Folge 65 wraps back to slot 0
       // at 8208. Folge 3 lands at 8208 + 2 × 128 = 8464. Folge 0 underflows in uint and maps to
-      // the last slot, 63.
+      // the last slot, 63. Whether the slot still holds this Folge is not checked here, see
+      // EreignisAbFolge.
       return EreignisZone
              + (int)((folge - 1u) % SdkFeld.EreignisAnzahl) * EreignisGroesse + feldImBlock;
     }
+
+  /// <summary>
+  /// Anzahl der ungelesenen Ereignisse, die noch im Ringpuffer stehen, höchstens EreignisAnzahl.
+  /// </summary>
+  public static int EreignisseOffen(uint gelesen, uint letzte) {
+    return (int)Math.Min(EreignisRueckstand(gelesen, letzte), (uint)SdkFeld.EreignisAnzahl);
+  }
+
+  /// <summary>
+  /// Anzahl der ungelesenen Ereignisse, die im Ringpuffer schon überschrieben sind.
+  /// </summary>
+  public static uint EreignisseVerpasst(uint gelesen, uint letzte) {
+    return EreignisRueckstand(gelesen, letzte) - (uint)EreignisseOffen(gelesen, letzte);
+  }
+
+  /// <summary>
+  /// Die Folgenummer, ab der weitergelesen werden kann, ohne auf überschriebene Plätze zu treffen.
+  /// </summary>
+  public static uint EreignisAbFolge(uint gelesen, uint letzte) {
+    // With nothing open this is letzte + 1, an event that does not exist yet. Ask
+    // EreignisseOffen first.
+    return letzte - (uint)EreignisseOffen(gelesen, letzte) + 1u;
+  }
 
   /// <summary>
   /// Der erste Platz, an dem ein Anhänger dran ist, oder -1.
@@ -242,4 +275,13 @@
 
     return new string(reihe);
   }
+
+  /// <summary>
+  /// Anzahl aller ungelesenen Ereignisse, ob noch im Ringpuffer oder schon überschrieben.
+  /// </summary>
+  private static uint EreignisRueckstand(uint gelesen, uint letzte) {
+    // A newest number below the last one read means the count began again at 1, so everything
+    // up to letzte is unread.
+    return letzte < gelesen ? letzte : letzte - gelesen;
+  }
 }
